A trigger material action offers three checkboxes, "Swap Material", "Swap Texture" and "SetEmission", but only the texture one does anything. Ticking either of the others fires the trigger and leaves the objects looking the same. Please make both work, alone or combined with a texture swap. A material swap should replace only the slots that started with the original material, or every slot if none is set, and do nothing without a new material. Renderers that only get a material swap should keep sharing that asset, and actions with nothing ticked should stop creating material instances. Texture-only actions must behave as today.

The action exposes m_SwapMaterial with m_NewMaterial, and m_SetEmission with m_EmissionColor and m_EmissionStrengthGI. The per-renderer work in Execute checks only m_SwapTexture. Someone who ticks one of the other two boxes gets a trigger that fires and an object that looks exactly as before, with nothing to say why.

There is a side effect as well. Execute reads r.materials before it checks any flag, so every renderer gets its own material instances even when there is no texture to set. For an action with only m_SwapMaterial ticked, that means extra instances and no visible result.

The first choice is what selects the work: m_ActionType or the three flags. I go with the flags. The existing code already obeys m_SwapTexture, and a test builds an action with only m_SwapTexture and m_NewTexture set, leaving m_ActionType at its default. If the type became the gate, that caller would probably lose its texture swap. The flags also combine, which a single type cannot do. I leave m_ActionType in place, since scenes probably have it serialized, and say in a comment that Execute does not read it.

Once flags can combine, order matters. Writing a texture and then replacing the material would throw the texture away. So the material swap runs first, and r.materials is read after it, which puts the texture and the emission colour on instances of the new material. This also keeps the index reasoning in the texture loop valid, because both arrays are read after the swap and have the same length.

The next question is which slots a material swap should touch. Replacing all of them is simplest, but a screen mesh with a frame in one slot and the display in another would lose its frame. The action has m_OriginalMaterial, and Awake goes to the trouble of filling it from the handler when it is missing, so it is the natural selector. If it is still unset after that, every slot is replaced, which matches how the texture swap treats a renderer.

Comparing slots with m_OriginalMaterial at the moment the trigger fires has a trap. After any action has read r.materials, the renderer holds instances, and an instance is not equal to the asset it came from. An earlier texture swap would therefore make a later material swap find nothing. Comparing names with an instance suffix would be fragile. Instead I look the slots up in Awake, before triggers normally fire, and remember the indices per renderer. This means "original" refers to what the slot held at the start, so an action that restores the first material names that same material as both original and new.

The lookup also works on demand, so a renderer added to the list after Awake still gets its slots found the first time it is swapped. Awake records only for actions with m_SwapMaterial ticked, so texture-only actions gain no extra work there. The recording skips unassigned renderer entries, because an exception in Awake would leave the remaining actions without their handler and defaults. The call comes after the renderers and the original material have been filled in, since it depends on both.

Take a renderer whose slots are frame and screenOff, with m_OriginalMaterial set to screenOff, m_NewMaterial set to screenOn, and only m_SwapMaterial ticked. Today the trigger leaves it with instances of frame and screenOff, and the picture does not change. With the new behaviour the recorded slot is index 1, and the shared materials become frame and screenOn. Nothing is instanced, because the loop moves on to the next renderer when neither texture nor emission is wanted. If m_NewMaterial is empty the swap is skipped, since null slots would only break the rendering.

Emission needs more than a colour. Unity's standard shaders ignore _EmissionColor while the _EMISSION keyword is off, so both are set on each instance. m_EmissionStrengthGI names global illumination, so I apply it only to the value passed to DynamicGI.SetEmissive and leave the surface colour alone. With a white colour and a strength of 2, the material's emission colour is (1, 1, 1, 1) and the value given to global illumination is (2, 2, 2, 2). Today the same settings change neither. Multiplying the strength into the surface colour too would make the field's name misleading.

Two limits remain. In a player build the emission variant of the shader has to be included, which probably depends on some material in the project already using it; that has to be checked per project. Also, an action that combines a material swap with a texture or emission makes fresh instances each time it fires, because the swap puts the asset back first. For triggers that fire occasionally I accept that, since it keeps the outcome the same on every firing.

Existing scenes deserve a thought too. An action that has m_SwapMaterial or m_SetEmission ticked today will start doing what its box says. That is the point of the change, but it is visible. Actions with no box ticked stop instancing materials, and texture-only actions read the same arrays, write the same log line and set the same property as now.

Tests should pin the two-slot swap, including that the untouched slot keeps its material and that sharedMaterials holds the m_NewMaterial asset itself. One case should run a texture action before a material action on the same renderer, since that is where a comparison at firing time would fail. Another should combine material and texture and check that the texture ends up on an instance while the asset stays unchanged. For emission, checking the keyword and the colour on the instance is enough.

@@ -1,8 +1,8 @@
 /*
  * Changes renderer materials when a trigger fires. In Awake, TriggerMaterialHandler fills each
  * action's missing renderers and original material from its own fields. When the trigger fires, it
- * raises TriggerEvent and then runs every action in list order. Execute applies the texture swap
- * to the materials of each renderer.
+ * raises TriggerEvent and then runs every action in list order. Execute swaps materials, swaps
+ * textures and sets emission on each renderer, in that order, as far as the action's flags ask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,10 @@
         public List<Renderer> m_Renderers;
         public Material m_OriginalMaterial;
 
+        // Not read by Execute: the flags below decide what runs, and they can be combined.
         [Space] public TriggerMaterialHandlerActionType m_ActionType;
         [Title("Swap Material")] public bool m_SwapMaterial;
+        // Goes into the slots that started with m_OriginalMaterial, or into all if that is unset.
         public Material m_NewMaterial;
 
         [Title("Swap Texture")] public bool m_SwapTexture;
@@ -35,7 +37,12 @@
 
         [Title("SetEmission")] public bool m_SetEmission;
         public Color m_EmissionColor = Color.white;
+        // Scales only the light given to global illumination, not the surface colour.
         public float m_EmissionStrengthGI = 1f;
+
+        // Per renderer, the slots that a material swap replaces.
+        private readonly Dictionary<Renderer, List<int>> m_OriginalSlots =
+            new Dictionary<Renderer, List<int>>();
 
         public override void Execute()
         {
@@ -48,9 +55,17 @@
 
             foreach (Renderer r in m_Renderers)
             {
+                // The material goes first, so texture and emission land on the new material.
+                if (m_SwapMaterial && m_NewMaterial != null)
+                    SwapMaterials(r);
+
+                // Without texture or emission the renderer can keep sharing its material assets.
+                if (!m_SwapTexture && !m_SetEmission)
+                    continue;
+
                 Material[] sharedMaterials = r.sharedMaterials;
-                // Reading materials gives this renderer its own material instances, so the new
-                // texture affects only these renderers and not other objects sharing the asset.
+                // Reading materials gives this renderer its own material instances, so texture and
+                // emission affect only these renderers and not other objects sharing the asset.
                 Material[] materials = r.materials;
 
                 if (m_SwapTexture)
@@ -64,7 +79,63 @@
                         materials[i].SetTexture(m_MaterialPropertyName, m_NewTexture);
                     }
                 }
+
+                if (m_SetEmission)
+                {
+                    foreach (Material material in materials)
+                    {
+                        // The shader ignores the colour while its emission keyword is off.
+                        material.EnableKeyword("_EMISSION");
+                        material.SetColor("_EmissionColor", m_EmissionColor);
+                    }
+
+                    DynamicGI.SetEmissive(r, m_EmissionColor * m_EmissionStrengthGI);
+                }
             }
+        }
+
+        // Called before any trigger fires: once a renderer has its own material instances, its
+        // slots no longer compare equal to the m_OriginalMaterial asset.
+        public void RecordOriginalSlots()
+        {
+            if (!m_SwapMaterial)
+                return;
+
+            foreach (Renderer r in m_Renderers)
+            {
+                if (r != null)
+                    GetOriginalSlots(r);
+            }
+        }
+
+        private List<int> GetOriginalSlots(Renderer r)
+        {
+            List<int> slots;
+            if (m_OriginalSlots.TryGetValue(r, out slots))
+                return slots;
+
+            slots = new List<int>();
+            Material[] sharedMaterials = r.sharedMaterials;
+            for (int i = 0; i < sharedMaterials.Length; i++)
+            {
+                if (m_OriginalMaterial == null || sharedMaterials[i] == m_OriginalMaterial)
+                    slots.Add(i);
+            }
+
+            m_OriginalSlots[r] = slots;
+            return slots;
+        }
+
+        private void SwapMaterials(Renderer r)
+        {
+            // The property returns a copy, so the changed array has to be assigned back.
+            Material[] sharedMaterials = r.sharedMaterials;
+            foreach (int slot in GetOriginalSlots(r))
+            {
+                sharedMaterials[slot] = m_NewMaterial;
+            }
+
+            r.sharedMaterials = sharedMaterials;
         }
     }
 
@@ -93,6 +164,9 @@
                     action.m_OriginalMaterial = this.m_OriginalMaterial;
 
                 action.handler = this;
+
+                // Needs the renderers and the original material filled in above.
+                action.RecordOriginalSlots();
             }
         }
 
